The test of the delivery sites' waybill counts looks closely at one site only. Nothing checks that the other rows of the grid are consistent, that no receiving unit appears twice, or that the rows add up to the total box beside them. On a day without scans only the two total boxes are checked, so old rows could stay in the grid unnoticed, and nobody goes back to a day with scans afterwards. Please have the test cover the whole grid each time the count is run, require an empty grid for the empty day, and confirm that today's figures return after the list page has been used.

The test runs the count, casts the data source of gcBillCount to a DataTable and picks one site's row with Single. That row is compared with fixed figures, and every other row is ignored except that its receive_unit is read while Single searches. The header comment promises one row per receiving unit, but Single proves that only for the site it looks for. Another unit listed twice, or with a split that does not match its total, gets through.

Take a second site whose row says TotalNum "3" with ReplCount 1 and NoReplCount 1. Under the present lines nothing reads those three values together, so the row passes. Under the new lines the row total parses to 3, the split adds up to 2, and the assertion fails on that row. The known site, with "2", 1 and 1, gives 2 on both sides and still passes. I rely on the two split counts covering every scan of a site, which the comment on that site's split says for its row and which probably holds for the others.

The empty day has a similar gap. The pickers go to 1 January 2020, the button is clicked, and then only txtTotalNum and txtTotalReplCost are compared with "0". If the form reset the boxes but left today's rows in the grid, the test would be content while a user would see rows beside a total of 0. Requiring the returned table to be empty closes that. It assumes the form binds an empty table for such a day rather than nothing at all. That is probably so, but it still has to be checked when the test is run; a null source would fail the test rather than slip through.

Since the same rules should hold for every run of the count, I put the click, the cast and the row checks into one private helper, RunCount, which returns the table. Writing the loop inline after the first click would leave the empty day and any later run with weaker checks, or would need the same loop copied. The helper compares the summed rows with the total box as text, because the test already compares that box as text. It parses TotalNum since that column is a string, and casts the split counts to int, which matches the header's description of them.

The other missing step is going back. A form that clears its state for an empty day and does not fill it again would pass today. I therefore keep the two picker values before changing them and restore exactly those, instead of building a range for today by hand, because the opening range is what the first count used. The run then has to give the same number of rows as before, the total from the direct query, and the same cost as a number.

I do this after the list page rather than straight after the empty day. At present the list is fetched while the count pickers still stand on 2020, which quietly shows that the list does not follow them. Restoring the range earlier would lose that. It does mean the count page has to be selected again, since PerformClick does nothing on a button that cannot be selected, as on a hidden tab page. So I remember the tab that is selected before switching to the list and return to it.

The order of restoring matters a little. If the start went back to today first, the range would for a moment begin after its end in 2020, and a form that reacts to picker changes could object. Setting the end first avoids that state. Going to the empty day keeps its present order, start and then end, which never crosses.

I take the row count into an int straight after the first run, before the empty day. If the form happens to refill one table instead of binding a new one, reading the count from the old variable at the end would compare the table with itself. The existing assertions on the single site, on both "0" boxes and on the list's row count all stay, and the header comment gains the new expectations.

@@ -3,7 +3,8 @@
  * company selector. The count grid gives one row per receiving unit, with TotalNum as text and the
  * two split counts as integers. The total boxes are compared with a direct query over all of
  * today's delivery scans. A day with no scans must reset both totals to 0, and the list page must
- * still give as many rows as today's count.
+ * still give as many rows as today's count. After every count the grid's rows must add up to the
+ * total box, and going back to today's range must bring today's figures back.
  */
 using System.Data;
 using System.Linq;
@@ -33,8 +34,8 @@
                 // run.
                 EndGoodsStateTests.Find<Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect>(form, "comScanUnit").SetCurCompanyID(1);
                 EndGoodsStateTests.Find<Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect>(form, "comDeliveryUnit").SetCurCompanyID(1);
-                EndGoodsStateTests.Find<Button>(form, "btnCheck").PerformClick();
-                DataTable counts = (DataTable)EndGoodsStateTests.Find<GridControl>(form, "gcBillCount").DataSource;
+                DataTable counts = RunCount(form);
+                int units = counts.Rows.Count;
                 DataRow shanghai = counts.Rows.Cast<DataRow>().Single(r => (string)r["receive_unit"] == "上海分公司");
                 // 上海分公司 has two scans, split one and one between ReplCount and NoReplCount.
                 Assert.Equal("2", shanghai["TotalNum"]);
@@ -45,10 +46,13 @@
                 Assert.Equal(all[0].ToString(), EndGoodsStateTests.Find<TextBox>(form, "txtTotalNum").Text);
                 // The box is parsed to a double, so it is compared as a number and not as text.
                 Assert.Equal((double)all[1], double.Parse(EndGoodsStateTests.Find<TextBox>(form, "txtTotalReplCost").Text));
-                // A day without scans shows no totals.
-                EndGoodsStateTests.Find<DateTimePicker>(form, "dtpTimeStart").Value = new System.DateTime(2020, 1, 1);
-                EndGoodsStateTests.Find<DateTimePicker>(form, "dtpTimeEnd").Value = new System.DateTime(2020, 1, 1, 23, 59, 59);
-                EndGoodsStateTests.Find<Button>(form, "btnCheck").PerformClick();
+                // A day without scans shows no rows and no totals.
+                DateTimePicker start = EndGoodsStateTests.Find<DateTimePicker>(form, "dtpTimeStart");
+                DateTimePicker end = EndGoodsStateTests.Find<DateTimePicker>(form, "dtpTimeEnd");
+                System.DateTime[] today = { start.Value, end.Value };
+                start.Value = new System.DateTime(2020, 1, 1);
+                end.Value = new System.DateTime(2020, 1, 1, 23, 59, 59);
+                Assert.Empty(RunCount(form).Rows);
                 Assert.Equal("0", EndGoodsStateTests.Find<TextBox>(form, "txtTotalNum").Text);
                 Assert.Equal("0", EndGoodsStateTests.Find<TextBox>(form, "txtTotalReplCost").Text);
 
@@ -57,7 +61,9 @@
                 // controls are on the visible page.
                 Control page = listButton;
                 while (!(page is TabPage)) page = page.Parent;
-                ((TabControl)page.Parent).SelectedTab = (TabPage)page;
+                TabControl tabs = (TabControl)page.Parent;
+                TabPage countPage = tabs.SelectedTab;
+                tabs.SelectedTab = (TabPage)page;
                 EndGoodsStateTests.Find<Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect>(form, "comScanSite").SetCurCompanyID(1);
                 EndGoodsStateTests.Find<Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect>(form, "comDeliverySite").SetCurCompanyID(1);
                 listButton.PerformClick();
@@ -65,8 +71,36 @@
                 // The list must hold one row per scan counted today, compared as strings against
                 // the query's count.
                 Assert.Equal(all[0].ToString(), list.Rows.Count.ToString());
+                // Back on the count page, the first range gives today's figures again. The end is
+                // set first, so that the start never lies after it.
+                tabs.SelectedTab = countPage;
+                end.Value = today[1];
+                start.Value = today[0];
+                Assert.Equal(units, RunCount(form).Rows.Count);
+                Assert.Equal(all[0].ToString(), EndGoodsStateTests.Find<TextBox>(form, "txtTotalNum").Text);
+                Assert.Equal((double)all[1], double.Parse(EndGoodsStateTests.Find<TextBox>(form, "txtTotalReplCost").Text));
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// Runs the count, checks the grid's rows against each other and the total box, and returns them.
+        /// </summary>
+        private static DataTable RunCount(Form form)
+        {
+            EndGoodsStateTests.Find<Button>(form, "btnCheck").PerformClick();
+            DataTable counts = (DataTable)EndGoodsStateTests.Find<GridControl>(form, "gcBillCount").DataSource;
+            // No receiving unit may have a second row.
+            Assert.Equal(counts.Rows.Count, counts.Rows.Cast<DataRow>().Select(r => (string)r["receive_unit"]).Distinct().Count());
+            int total = 0;
+            foreach (DataRow row in counts.Rows)
+            {
+                int rowTotal = int.Parse((string)row["TotalNum"]);
+                Assert.Equal(rowTotal, (int)row["ReplCount"] + (int)row["NoReplCount"]);
+                total += rowTotal;
+            }
+            Assert.Equal(total.ToString(), EndGoodsStateTests.Find<TextBox>(form, "txtTotalNum").Text);
+            return counts;
+        }
     }
 }
